ConvertDateTime builds a fixed "20yy-MM-dd HH:mm:ss" string from the device's time fields, then parses it under the machine's current culture. On a machine whose culture uses another calendar, the same bytes give a different date. Device timestamps should decode the same everywhere.

Both ConvertDateTime overloads zero-pad the six fields and format them into "20{0}-{1}-{2} {3}:{4}:{5}". They then call DateTime.Parse(str) with no format provider. The text always has one fixed layout, but Parse reads it with the current thread culture, including that culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year 2026 is read as a Buddhist-era year. The bytes {26, 12, 10, 15, 9, 59} then come back as a date about 543 years earlier instead of 10 December 2026 15:09:59. The same packet decodes differently depending on where the program runs. The fields come from a device protocol, not from a user, so culture should play no part.

I want to parse the string with ParseExact, using the pattern "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. With the invariant culture, the Gregorian calendar and ':' separator are always used. The exact pattern matches what the code itself writes, so nothing else is accepted by accident.

I also considered building the value with the DateTime constructor from 2000 + year and the other fields. That would throw ArgumentOutOfRangeException instead of FormatException for a value such as month 13. It would also accept year bytes above 99, which the string route rejects today. Keeping the string route changes only the culture dependence. Both overloads share the fix, so one private helper holds the ParseExact call and the comment explaining it. The old comment claimed Parse reads under the current culture, so I trim it back to the padding rule. I use the fully qualified System.Globalization name, so no new using is needed.

Under the invariant culture, valid input behaves as before. {26, 12, 10, 15, 9, 59} still gives 2026-12-10 15:09:59, so the existing byte-array test keeps passing. Invalid fields still produce a string that fails to parse and throw FormatException. A test should set CurrentCulture to th-TH and check that the same bytes still decode to year 2026. It should also check that month 13 still throws FormatException.

@@ -25,8 +25,7 @@
         {
 
             // Each field is zero-padded to two digits. Prefixing the year with "20" places year
-            // values 0–99 in 2000–2099. DateTime.Parse then reads the text under the current
-            // culture and throws on an impossible value such as month 13.
+            // values 0–99 in 2000–2099.
             string x = year.ToString("00");
             string y = month.ToString("00");
             string z = day.ToString("00");
@@ -36,7 +35,16 @@
 
             string str = string.Format("20{0}-{1}-{2} {3}:{4}:{5}", x, y, z, h, m, s);
 
-            return DateTime.Parse(str);
+            return ParseFieldTime(str);
+        }
+
+        // The text is read against the fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant
+        // culture, so the result does not depend on the machine's culture or calendar. An
+        // impossible value such as month 13 still throws a FormatException.
+        private static DateTime ParseFieldTime(string str)
+        {
+            return DateTime.ParseExact(str, "yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static DateTime ConvertDateTime(byte[] time)
@@ -53,7 +61,7 @@
 
             string str = string.Format("20{0}-{1}-{2} {3}:{4}:{5}", x, y, z, h, m, s);
 
-            return DateTime.Parse(str);
+            return ParseFieldTime(str);
         }
 
         #endregion
